When someone imports one branch of the logger data rather than the whole tree, the progress bars stand still while that branch is copied and then jump to the end. On a large branch the import looks stalled. The bars should advance through the contents of the folder the user actually selected, at whatever depth it lies, and importing a whole tree should show the same progress as now.

Progress is tied to the top of the tree. After each subdirectory has been processed, the recursive ProcessData calls FormBrowse.ProgressChanged and FormProgressDoubleBarLog.Progress1 only if aLevel is 0, and it moves both bars to full once the level 0 loop ends. That works when the whole root is imported. The import dialog also passes a user-chosen SourceDirectory, though, and then the filter array probably holds the folder names between the root and that choice, so only one top-level directory is followed. All the copying happens inside that single recursive call, and the first report comes after it returns.

Take a root with 4 top-level directories where the user picks the third, which has 10 subdirectories. Today the bars get nothing during the copy, then 2 of 4, then 4 of 4. If reporting happens at the first level the filter does not name, here level 1, they get 0 of 10 up to 9 of 10 as each subdirectory finishes, and then 4 of 4 from the closing report. With an empty filter the condition aLevel == filter.Length is just aLevel == 0, so a whole-tree import gives the same sequence as before.

The deepest choice needs its own handling. When the filter names three levels, no directory loop is left to report from and the remaining work is the file loop, so that loop has to report too. I put the call at the top of each pass, ahead of the try, so a file that is skipped for its extension still counts and the position equals the number of files already handled. For 50 files the bars go from 0 of 50 to 49 of 50, and the level 0 report then fills them. When the filter is shorter, the condition is false in the file loop and single files never disturb the directory count.

I keep the closing report at level 0 and do not move it to the selected level. It runs when the whole recursion is over, so the bars still end full even if the selected folder is empty or nothing matched, and no new call with a count of zero arises deeper down. Dividing the bar into nested shares for every level would be smoother, but it means passing a range through each recursive call, which is more than this needs. Since three spots now feed the same two bars, a small private helper, reportProgress, keeps the pair of calls together.

A test should pin down the sequence of positions for an empty filter, for one name and for three names, including a folder in which some files are skipped. Callers of FromDirectory pass the same arguments as before, and which files get copied does not depend on any of this. The one thing they can notice is that for a partial import the bars count the contents of the selected folder, where they used to show the index of its top-level ancestor.

@@ -235,20 +235,16 @@
                     if (!ProcessData(lDirs[i].FullName, Path.Combine(aTargerDirectory, lDirs[i].Name), aLevel + 1, aOverwrite, filter))
                         result = false;
 
-                    // Progress is reported only per top-level directory; for 4 top-level
-                    // directories the bar moves 0/4, 1/4, 2/4, 3/4 and then 4/4 after the loop.
-                    if (aLevel == 0)
-                    {
-                        FormBrowse.ProgressChanged(i, lDirs.Length);
-                        FormProgressDoubleBarLog.Progress1(i, lDirs.Length);
-                    }
+                    // Progress is reported per subdirectory of the selected folder, which is the
+                    // first level the filter does not name; for 4 subdirectories the bar moves
+                    // 0/4, 1/4, 2/4, 3/4 and is filled when the level 0 loop has ended.
+                    if (aLevel == filter.Length)
+                        reportProgress(i, lDirs.Length);
                 }
 
+                // Level 0 ends last, so the bars finish full whatever folder was selected.
                 if (aLevel == 0)
-                {
-                    FormBrowse.ProgressChanged(lDirs.Length, lDirs.Length);
-                    FormProgressDoubleBarLog.Progress1(lDirs.Length, lDirs.Length);
-                }
+                    reportProgress(lDirs.Length, lDirs.Length);
             }
             else
             {
@@ -261,6 +257,11 @@
 
                 for (int i = 0; i < lFiles.Length; i++)
                 {
+                    // Files sit at level 3, so this holds only when the selected folder is itself
+                    // a file directory and no directory loop is left to report progress.
+                    if (aLevel == filter.Length)
+                        reportProgress(i, lFiles.Length);
+
                     try
                     {
                         int number;
@@ -310,6 +311,16 @@
         }
 
         /// <summary>
+        /// Moves the browse progress bar and the first bar of the progress form to the same
+        /// position.
+        /// </summary>
+        private static void reportProgress(int aPosition, int aCount)
+        {
+            FormBrowse.ProgressChanged(aPosition, aCount);
+            FormProgressDoubleBarLog.Progress1(aPosition, aCount);
+        }
+
+        /// <summary>
         /// Streams the Units table row by row. Each row always yields a counter unit, keyed by
         /// pulse flag, measuring unit, a false consumption flag and the counter unit. When both
         /// consumption columns hold values it also yields a consumption unit keyed with true and
